The failed-experiment overlay should present its result better. Today the counter runs at one fixed pace however long the count is. The fail stamp lands on the very frame the count finishes, and nothing draws the eye to the bronze requirement the player missed.

Long counts should speed up, while counts of up to two seconds keep today's pace. The final figure should stand for a short moment before the stamp. If the chicken survived, the bronze requirement should then pulse briefly; if it died, it should not. The stamp must still play only once per showing, including when the result is already reached at the first update.

The overlay does three things at the end of a failed run: it counts up the result, stamps it, and shows the goal that was missed. At present these are barely choreographed. Update multiplies the elapsed time by a constant 5 and passes it to UpdateClipRenderer, and as soon as ResultState turns to ReachedResult inside that same block it calls GiveFail. So the last figure and the stamp share a frame, and the player has no time to read the number before something covers or competes with it.

The constant pace is the second weakness. Five times real time is fine for a small result, but the time spent waiting grows in direct proportion to the length of the count. A failure screen is one that a player probably sees often and wants to get past, so a long linear count is the wrong place to spend their patience.

The third gap is the goal itself. The bronze requirement is built as a local TextBlock in OtherControls, handed over with the other controls, and never touched again. Once the stamp plays, nothing connects the word on the stamp to the line that says what was needed. To animate that label later I have to keep hold of it, so the local becomes a field with the same name.

For the pace I want a curve that leaves short counts exactly as they are. The rate stays at 5 for the first two seconds of counting, then grows by 5 for every further second, and stops at 20. The alternative is to raise the constant, but that makes short counts flash by and only shifts the problem for long ones. Scaling the rate to the length of the count would be neater in theory, but it needs the final value up front, and nothing in the call I have here gives me that.

Some numbers make the effect concrete. Take a count that needs 50 seconds of clip time. With the fixed factor it takes 10 seconds. With the ramp, the first two seconds cover 10, the next three cover 37.5 while the rate climbs from 5 to 20, and the remaining 2.5 go by at 20 in about 0.13 seconds, so the whole count takes a little over 5.1 seconds. A count that needs 8 seconds of clip time takes 1.6 seconds either way, because it never leaves the flat part.

Larger steps per call are the obvious risk of speeding up. At 60 frames per second the present factor passes about 0.083 per frame, and at the cap the new one passes about 0.333. That is the same step the present code already passes at 15 frames per second, so UpdateClipRenderer probably copes with it. It still has to be checked that a big step near the end settles on the exact final value and does not overshoot.

For the pause I considered putting a delay in the stamp clip itself. The sound is started separately in GiveFail, though, so the clip and the sound would drift apart. It is simpler to hold back the call to GiveFail as a whole. Once the count is done and the stamp has not been given, Update collects elapsed time and calls GiveFail when 0.4 seconds have passed. For the 8-second example the stamp now starts at about 2.0 seconds instead of 1.6.

This also changes what triggers the stamp. Today GiveFail is only reached from within the block that runs while ResultState is not yet ReachedResult. If the result is already reached when the first update arrives, the block is skipped and no stamp ever appears. Waiting on the state itself, rather than on the moment it changes, closes that hole, and the failAwarded flag still keeps it to one stamp per showing.

Tombstoning needs care, because Update initialises the results clip again in that case. The count then probably starts from the beginning, so the counting time and the pause have to start over with it; otherwise a fresh count could begin at the maximum rate. I do not reset failAwarded there. If the stamp has already been given, a second count should not add another stamp on top of the first, and that is how the flag works today.

Leaving the screen during the pause is harmless. Update returns early while the screen is transitioning off, so the waiting time stops growing and the stamp does not fire over a screen that is fading out. The next showing starts from zero because OnShown clears the timers next to failAwarded.

The pulse belongs in the branch where NumberOfLives is above zero. That branch covers both the time-expired and the undesirable-results wording, and in both the bronze requirement is what the player fell short of. With no lives left the stamp says the chicken died, and pointing at the requirement would suggest the wrong cause, so that case stays without it.

I use Alpha for the pulse and not a colour or a size, since it is the plainest property to vary and return to rest. Three cosine dips over 1.8 seconds start and end at full alpha, so there is no jump at either end. At 0.3 seconds the label is at its lowest, 0.35, and at 0.6 it is back at 1. If the base overlay writes the same property on its controls during a transition, the two would compete; that is worth checking, though the pulse normally starts well after the screen has faded in.

A pulse can be cut off when the player leaves in the middle of it, which would leave the label dim. OnShown therefore puts the alpha back to 1 as well. I guard that with a null check because the first OnShown may come before OtherControls has built the label. The pulse itself needs no such guard, since it only starts from GiveFail, which already depends on OtherControls having run to load the clip.

Nothing changes for the rest of the program: the screen group still constructs the overlay with just the group, and the screen manager still maps it by type. A test with a fake experiment should pin down the rate at 1, 3 and 10 seconds of counting as 5, 10 and 20. It should also check that the stamp comes no earlier than 0.4 seconds after the result, that it comes once even when the result is there from the start, and that the label pulses only with lives left and ends at full alpha.

@@ -1,10 +1,12 @@
 /*
  * Result overlay shown when an experiment run fails. It reuses the base overlay's results
  * animation and its silver and gold score labels, and adds a goal panel showing the bronze
- * requirement. Update advances the results counter at five times real time. When the experiment
- * reports that the result is reached, GiveFail plays a "fail" stamp animation. The stamp's wording
- * depends on whether the chicken still has lives and on the experiment type. The failAwarded flag,
- * reset in OnShown, lets the stamp play once per showing.
+ * requirement. Update advances the results counter at five times real time at first and speeds up
+ * when the count takes long. Once the experiment reports that the result is reached, the final
+ * figure stands for a short moment before GiveFail plays a "fail" stamp animation. The stamp's
+ * wording depends on whether the chicken still has lives and on the experiment type. With lives
+ * left, the bronze requirement also pulses to point out the goal that was missed. The failAwarded
+ * flag, reset in OnShown, lets the stamp play once per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,40 @@
 	{
 		#region Private members
 
+		// Pace of the results counter, as multiples of real time. The count keeps the base speed
+		// for CountRampDelay seconds, then gains CountSpeedGrowth per second up to the maximum.
+		private const float BaseCountSpeed = 5f;
+		private const float CountSpeedGrowth = 5f;
+		private const float MaxCountSpeed = 20f;
+		private const float CountRampDelay = 2f;
+
+		// Seconds the final figure stands alone before the stamp.
+		private const float StampDelay = 0.4f;
+
+		// The bronze requirement dips to the minimum alpha and back once per pulse.
+		private const float HighlightDuration = 1.8f;
+		private const int HighlightPulses = 3;
+		private const float HighlightMinAlpha = 0.35f;
+
 		/// <summary>
 		/// Guards GiveFail so the stamp animation and sound are added once per showing.
 		/// </summary>
 		private bool failAwarded;
+
+		/// <summary>
+		/// Seconds of real time spent on the current count.
+		/// </summary>
+		private float countTime;
+
+		/// <summary>
+		/// Seconds passed since the count finished, while the stamp is held back.
+		/// </summary>
+		private float stampWait;
+
+		// State of the pulse on the bronze requirement, and the label it is applied to.
+		private bool highlightGoal;
+		private float highlightTime;
+		private TextBlock tbBronzeReq;
 
 		#endregion
 
@@ -75,8 +107,35 @@
 			// reset before the base re-initialises the results clip.
 			_animationsRenderer.ClearNonLoopingClips();
 			failAwarded = false;
+			ResetCount();
+
+			// A pulse cut off by leaving the screen may have left the label dimmed. The label does
+			// not exist until OtherControls has run.
+			highlightGoal = false;
+			if (tbBronzeReq != null)
+			{
+				tbBronzeReq.Alpha = 1f;
+			}
 
 			base.OnShown();
+		}
+
+		/// <summary>
+		/// Starts the timing of the count and of the pause after it from zero.
+		/// </summary>
+		private void ResetCount()
+		{
+			countTime = 0f;
+			stampWait = 0f;
+		}
+
+		/// <summary>
+		/// Returns the counter's pace after the given number of seconds of counting.
+		/// </summary>
+		private static float GetCountSpeed(float secondsCounted)
+		{
+			float rampTime = Math.Max(0f, secondsCounted - CountRampDelay);
+			return Math.Min(MaxCountSpeed, BaseCountSpeed + CountSpeedGrowth * rampTime);
 		}
 
 		private void GiveFail()
@@ -92,6 +151,10 @@
 				// footnote text.
 				if (GameComponents.Instance.GameplayScreen.TestSubject.NumberOfLives > 0)
 				{
+					// The chicken survived, so the missed goal is what made the run fail.
+					highlightGoal = true;
+					highlightTime = 0f;
+
 					// Both timed experiment types get the time-expired wording; every other type
 					// gets the undesirable-results wording.
 					if (_experiment is TimeAttack || _experiment is FastNavigation)
@@ -122,6 +185,29 @@
 
 		}
 
+		/// <summary>
+		/// Pulses the bronze requirement while the highlight is on and ends at full alpha.
+		/// </summary>
+		private void UpdateGoalHighlight(float elapsed)
+		{
+			if (!highlightGoal)
+			{
+				return;
+			}
+
+			highlightTime += elapsed;
+			if (highlightTime >= HighlightDuration)
+			{
+				highlightGoal = false;
+				tbBronzeReq.Alpha = 1f;
+				return;
+			}
+
+			float phase = highlightTime / HighlightDuration * HighlightPulses * MathHelper.TwoPi;
+			float dip = (1f - (float)Math.Cos(phase)) / 2f;
+			tbBronzeReq.Alpha = MathHelper.Lerp(1f, HighlightMinAlpha, dip);
+		}
+
 		protected override IEnumerable<IControl> OtherControls()
 		{
 			var baseControls = base.OtherControls().ToList();
@@ -138,7 +224,7 @@
 			// A missing bronze requirement shows placeholder text instead of failing on null.
 			string requirements = _experiment.Factory.Descriptions.BronzeRequirement ?? "Forgot to add bronze requirement";
 
-			TextBlock tbBronzeReq = new TextBlock(requirements.ToUpperInvariant(), _components.Fonts[EFont.SFCartoonist24], Color.White, 340, null);
+			tbBronzeReq = new TextBlock(requirements.ToUpperInvariant(), _components.Fonts[EFont.SFCartoonist24], Color.White, 340, null);
 			tbBronzeReq.ScaleToFit(1, false);
 			// With the origin at the text's centre, BronzeReqPos is the centre point of the label.
 			tbBronzeReq.Origin = tbBronzeReq.UnscaledSize / 2f;
@@ -166,29 +252,38 @@
 				return;
 			}
 
-			// After a tombstone the results clip is initialised again before it is advanced.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// After a tombstone the results clip is initialised again before it is advanced, and
+			// the timing starts over with it. A stamp already given is not repeated.
 			if (_wasTombstoned)
 			{
 				_experiment.InitResultsAnimationClip(_clipRenderer);
+				ResetCount();
 				_wasTombstoned = false;
 			}
 
 			if (_experiment.ResultState != ResultCountState.ReachedResult)
 			{
 				float update;
-				// Elapsed time is multiplied by 5, so at 60 frames per second each frame advances
-				// the count by about 0.083 instead of 0.0167.
-				_experiment.UpdateClipRenderer(_clipRenderer, (float)gameTime.ElapsedGameTime.TotalSeconds * 5f, out update);
-
-				// Checked straight after the update so the stamp appears on the same frame the
-				// count finishes; on later frames the outer check skips both steps.
-				if (_experiment.ResultState == ResultCountState.ReachedResult)
+				// At 60 frames per second each frame advances the count by about 0.083 at the base
+				// speed and by about 0.333 at the maximum speed.
+				_experiment.UpdateClipRenderer(_clipRenderer, elapsed * GetCountSpeed(countTime), out update);
+				countTime += elapsed;
+			}
+			else if (!failAwarded)
+			{
+				// The wait depends on the state alone, so the stamp also comes when the result was
+				// already reached at the first update.
+				stampWait += elapsed;
+				if (stampWait >= StampDelay)
 				{
 					GiveFail();
 				}
 			}
 
-			_animationsRenderer.Update((float)gameTime.ElapsedGameTime.TotalSeconds, TransitionAlpha);
+			UpdateGoalHighlight(elapsed);
+			_animationsRenderer.Update(elapsed, TransitionAlpha);
 		}
 		#endregion
 	}
